When a user adds sources to a sticky reaction from the user interface, some of the chosen items can be left out: a position may hold no usable source, or the reaction may not accept the source found. The command drops both kinds without a trace, so calling code cannot tell the user that part of the selection was ignored, or why.

After the command has run, its callers should be able to read which chosen items were left out, with the two causes kept apart. Which sources are added, undo and redo must stay as they are.

The loop in Execute walks over the chosen items and tries to turn each one into a transport source. An item that is itself an ITransportSource is used directly, and a Position is unwrapped to the content of its well. Then one condition, source == null || !_reaction.IsSourceValid(source), decides whether to go on, and when it holds the loop just continues. Nothing about the item is kept, and the comment there says openly that such items are skipped silently.

That condition joins two quite different situations. In the first there is nothing to add: the position has no well, or the well's content is not a transport source. In the second there is a real source, but the reaction does not accept it. A user would react differently to each, by picking another position in one case and by looking at the reaction in the other. Once the loop has moved on, that knowledge is gone, and a caller could only get it back by repeating the unwrapping and the validity check itself.

Repeating the check afterwards would not even be reliable. IsSourceValid is asked during the loop, while the reaction is being filled, so its answer probably can depend on what was added a moment earlier. Asking again once everything is in place may give a different answer for the same source. The only place that knows the true reason is the loop, so the loop should record it.

I therefore keep two lists beside _addedComponents, _unresolvedItems and _rejectedItems, and offer them through the read-only properties UnresolvedItems and RejectedItems. A single list with a reason attached to each entry would also work, but it needs an extra type for just two values. Two lists of ModelBase say the same thing with what the class already uses, and a caller who only wants to know whether anything was refused can look at one Count.

What goes into the lists is the item the user chose, not the source found inside it. If the user picks a position and the reaction refuses the content of its well, RejectedItems holds the position. That is what the user can recognise on the screen, and the unresolved case has no source to hold anyway, so both lists speak in the same terms.

To take one example, let the selection be a transport source A that the reaction accepts, a position P1 whose Allocation is not a Well, and a position P2 whose well holds a source B that the reaction refuses. Under the present lines A goes on to get its component, P1 leaves source null and hits the continue, and P2 resolves to B and hits the same continue. The caller is left with no sign of P1 or P2. Under the new lines A is handled the same way, UnresolvedItems holds P1 and RejectedItems holds P2.

If the selection is only P1, no component is created today, yet the positions are still rearranged and a notification still goes out, as the comment in the loop states. I leave that alone. It may look tempting to stop early when nothing is accepted, but that would alter what existing callers get, and it is a separate question. The new information is enough for a caller to notice the case, because every item it passed in turns up in one of the two lists.

Splitting the condition needs care so that the outcome stays the same. The null test comes first and continues, and only then is IsSourceValid called, so it is never asked about a null source, just as the short-circuit ensures now. The items are visited in the same order and the check is made at the same moment relative to earlier additions. I move the unwrapping into a small static method, ResolveSource, with its conditions unchanged, which leaves the loop body as two plain questions: is there a source, and is it accepted.

The lists have to be emptied where _addedComponents is emptied, at the start of the loop. Otherwise a second Execute on the same command would report the leftovers of the first run along with its own. Before any Execute both are simply empty, which is a harmless answer. The properties return a read-only wrapper over the list, so a caller cannot alter the record, but the wrapper follows the list. Someone who wants to keep the result beyond another Execute should copy it, and the comment on the property says that it describes the last Execute.

Undo and redo do not need to touch the lists. The component objects are removed on undo and added back on redo, and redo creates no new ones, so the selection is not evaluated a second time and the reasons found in Execute still hold. ReactionCreateStickyFromReactionSourcesCmd keeps its command in a field and calls Execute, UndoExecute and RedoExecute on it, so it can read the same answer at any of those points. Clearing on undo would force a refill on redo for no gain.

Existing callers go on compiling, since the constructor and the overridden methods keep their signatures and the properties are only additions. None of them has to read the lists. Showing a message to the user belongs to the code that creates the command from the interface, not here, because the same command also runs as a step inside larger commands where a message would be out of place. One small oddity is a null entry in the selection: it is passed over today, and it will now appear as a null in UnresolvedItems, which keeps the count honest.

A test should run the mixed selection above and check that the accepted source leads to one component, that P1 appears only among the unresolved items and P2 only among the rejected ones, as the positions themselves. It should also run Execute twice and check that nothing is listed double, and go through undo and redo to see both lists unchanged. The comments at the top of the file and on the class need a sentence each, since they describe what the command keeps.

@@ -3,9 +3,11 @@
  * each accepted source. A ReactionDefinitionsStoreCommand brackets the change: it records the
  * reaction positions before anything changes, rearranges them afterwards and restores them on
  * undo. The component objects kept in _addedComponents are removed on undo and added back on redo,
- * so redo creates no new components.
+ * so redo creates no new components. The chosen items that led to no component are kept too, in
+ * two lists, so that a caller can tell the user what was left out and why.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Draviza.Common.UndoManager;
 using Draviza.Piro.AppController.Interfaces;
 using Draviza.Piro.Domain;
@@ -16,7 +18,8 @@
     /// Adds the sources the user chose in the user interface (transport sources, or positions whose
     /// wells hold one) as components to a sticky reaction. Sources the reaction does not accept
     /// (see ReactionDefinition.IsSourceValid) are left out. Undo removes the added components and
-    /// restores the reaction positions.
+    /// restores the reaction positions. After Execute, UnresolvedItems and RejectedItems tell which
+    /// of the chosen items were left out.
     /// </summary>
     public class ReactionAddSourcesToStickyReactionFromGUICommand : CUndoableCommand
     {
@@ -27,6 +30,14 @@
         /// Holds the components added by the last Execute, in the order they were added.
         /// </summary>
         private readonly List<ReactionComponent> _addedComponents = new List<ReactionComponent>();
+        /// <summary>
+        /// Holds the chosen items in which the last Execute found no transport source.
+        /// </summary>
+        private readonly List<ModelBase> _unresolvedItems = new List<ModelBase>();
+        /// <summary>
+        /// Holds the chosen items whose source the reaction refused in the last Execute.
+        /// </summary>
+        private readonly List<ModelBase> _rejectedItems = new List<ModelBase>();
         /// <summary>
         /// A new one is made in each Execute, so undo and redo depend on Execute having run first.
         /// </summary>
@@ -41,6 +52,25 @@
             _applicationController = applicationController;
         }
 
+        /// <summary>
+        /// The chosen items left out by the last Execute because they gave no transport source, in
+        /// the order they were chosen. Undo and redo do not change it.
+        /// </summary>
+        public ReadOnlyCollection<ModelBase> UnresolvedItems
+        {
+            get { return _unresolvedItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The chosen items left out by the last Execute because the reaction did not accept their
+        /// source, in the order they were chosen. A chosen position is listed as the position, not
+        /// as the content of its well. Undo and redo do not change it.
+        /// </summary>
+        public ReadOnlyCollection<ModelBase> RejectedItems
+        {
+            get { return _rejectedItems.AsReadOnly(); }
+        }
+
         public override void Execute()
         {
             _storeCommand = new ReactionDefinitionsStoreCommand(_applicationController);
@@ -48,22 +78,22 @@
             _storeCommand.Execute();
 
             _addedComponents.Clear();
+            _unresolvedItems.Clear();
+            _rejectedItems.Clear();
             foreach (ModelBase item in _sources)
             {
-                ITransportSource source = item as ITransportSource;
-                Position position = item as Position;
-                // A Position is unwrapped to its well's content. If the position holds no well, or
-                // the content is not a transport source, source stays null and the item is
-                // skipped.
-                if (source == null && position != null && position.Allocation is Well)
+                // Items that cannot be resolved or are not valid are skipped and recorded by cause.
+                // If none pass, no component is added, but positions are still rearranged and a
+                // notification is sent.
+                ITransportSource source = ResolveSource(item);
+                if (source == null)
                 {
-                    source = (position.Allocation as Well).Content as ITransportSource;
+                    _unresolvedItems.Add(item);
+                    continue;
                 }
-                // Items that cannot be resolved or are not valid are skipped silently. If none
-                // pass, no component is added, but positions are still rearranged and a
-                // notification is sent.
-                if (source == null || !_reaction.IsSourceValid(source))
+                if (!_reaction.IsSourceValid(source))
                 {
+                    _rejectedItems.Add(item);
                     continue;
                 }
 
@@ -107,6 +137,22 @@
             Notify();
         }
 
+        /// <summary>
+        /// Returns the transport source a chosen item stands for, or null if it has none.
+        /// </summary>
+        private static ITransportSource ResolveSource(ModelBase item)
+        {
+            ITransportSource source = item as ITransportSource;
+            Position position = item as Position;
+            // A Position is unwrapped to its well's content. If the position holds no well, or the
+            // content is not a transport source, source stays null.
+            if (source == null && position != null && position.Allocation is Well)
+            {
+                source = (position.Allocation as Well).Content as ITransportSource;
+            }
+            return source;
+        }
+
         private void Notify()
         {
             if (ShouldNotify)
